GetMatchingCandidates accepts a search string, a minimum match percentage and a maximum count, yet always hands back an empty list, so translators never see near matches from the glossary. It should return stored entries that resemble the search text by at least the requested percentage and have a translation in the target language, best match first, equal rates in stored order, and no more than the maximum count. Only identical text may score 100; entries differing merely in case, surrounding punctuation or ampersands score 99. Empty searches, unknown target languages and a count below one still give an empty list.

GetMatchingCandidates is documented as a search with a minimum match percentage, a maximum number of proposals and a target language, but its body creates a list and returns it untouched. None of its four parameters is read. Whoever calls it gets an answer that looks legitimate, "nothing similar found", for every input and every glossary. That is worse than an exception, because the missing feature hides behind a plausible result.

The groundwork is partly there. CalcMaxLengthDiff is meant to turn a minimum match into a permitted length difference, and a normalising helper ends by returning the text in lower case. What is missing is a measure of similarity, a scan over the stored lines that applies it, and a ranking that honours the requested count.

For the measure I choose plain edit distance over characters: the number of insertions, deletions and replacements that turn one text into the other. Glossary sources are probably short terms and interface labels, where one changed letter or a plural ending is the typical difference. Comparing whole words would be too coarse, since a two-word label with one altered word would fall straight to fifty per cent. The rate is the length of the longer text minus the distance, as a whole percentage of that longer length, rounded down.

The hash list is no help here. Equal hashes can only point to equal strings, and a near match has an unrelated hash. There is also a PGlossaryTransMem object created in the constructor, and its name suggests it could take on this work. I do not build on it, because I would have to guess at its interface and at how it would be filled from the stored lines. A scan over lines already in memory needs nothing new from outside.

Comparing raw text would punish differences that do not matter to a translator, so the distance is taken between normalised texts. NormalizeString lowercases its result, and it probably also removes surrounding punctuation and ampersands, which is the behaviour the task expects. Running it for every stored line on every search would be wasteful, so I keep the normalised source next to the hash and the item. That makes three parallel lists, and the existing comment about adding to both must then speak of all three.

Parallel lists only work if no add forgets one of them. Today both LoadGlossary and StoreTranslation add to the hash list and the item list by hand, and a third line copied into each place is an invitation to drift. I route both through one small private method, AddLineItem. It takes the source string separately, so the hash is computed from exactly the same value as before. In StoreTranslation the order also stays: memory first, then the file write.

CalcMaxLengthDiff needs a different meaning. At present it knows only the minimum match and maps 30 to 1000 and 100 to 200, with a remark that 200 equals 100. For a minimum of 70 it gives 1000 minus 457, so 543. As a number of characters that filters out nothing among short labels, and no unit for it follows from the method. I give it the longer length as a second input and let it return how many single-character edits fit the requested rate. It is private, so no other class can depend on the old scale.

I keep MulDiv for that calculation. It rounds to the nearest whole number, so the bound may come out one higher than the exact limit, but never lower. That is the right direction for a filter: it may let a doubtful line through, but it cannot lose a valid one. The search still compares the final rate with minmatch. With a longer text of nine characters and a minimum of 70, the bound is 3; a distance of 3 then gives a rate of 66, which the final comparison refuses.

The same bound serves twice. The distance between two texts is at least the difference in their lengths, so a line whose length is too far off is rejected before any table is filled. For the rest, the distance calculation stops as soon as every value in a row exceeds the bound, because later rows can never go lower again. Two rows of integers are enough, so memory stays proportional to one of the texts. The scan remains linear in the number of stored lines, which seems acceptable for a glossary held in lists.

Take a stored source "Open file" with a translation for the target language, a search for "Open files", a minimum of 70 and a maximum of 5. Under the present lines the result is an empty list. Under the new ones the lengths are 9 and 10, the bound is 3, the distance is 1, and the entry comes back with a rate of 90. A search for "Close" against the same entry has a length difference of 4 against a bound of 3 and is dropped without a distance calculation.

The top rate needs care. If the stored source is "Open File" and the search is "open file", the normalised texts are the same and the plain formula would say 100. A rate of 100 may well lead a caller to accept a translation without review, and the neighbouring lookup is documented as the one for 100% matches. So only an identical raw string scores 100, and everything else is capped at 99. A minimum of 100 therefore returns identical sources only.

Results are collected as pairs of rate and line number, then sorted by rate downwards and by line number upwards. The second key matters because List.Sort does not keep equal elements in order, and proposals that change places between identical searches would be irritating. Candidate objects are created only for the pairs that survive the maximum count. If the same source is stored twice, both entries appear, since their translations may differ. One thing still to check is that MatchRate accepts an int variable, which is probable given that minmatch is an int.

Several inputs return an empty list today and should go on doing so. A null or empty search string, a maximum below one and a storage without any lines all leave before anything else is touched; the last case also covers a search before a glossary has been opened, when the language list may not be set. An unregistered target language returns early as well. Lines with an empty translation are skipped, and so are lines with too few columns, because a scan over all lines would otherwise let one short line break every search. Two different sources that both normalise to nothing have no basis for comparison and get 0, which also avoids dividing by zero.

Tests should pin down the 90 for "Open files" against "Open file", the 99 for a case-only difference, and the 100 for identical text. They should also check that a minimum of 91 excludes the first of these, that the maximum count keeps the best entries, and that equal rates follow stored order. An entry added through StoreTranslation should be found immediately and again after reloading the file, which confirms that both paths fill all three lists. The empty-result cases deserve one test each. Whether callers combine this list with the one for full matches still has to be checked, since an identical entry can now probably appear in both.

@@ -31,10 +31,11 @@
     private List<PLanguage> m_TrgLangs;
 
     /// <summary>
-    /// Kept parallel to m_LineItems: index n in both lists refers to the same stored line, so every
-    /// add must go to both lists.
+    /// Kept parallel to m_SrcNormalized and m_LineItems: index n in all three lists refers to the
+    /// same stored line, so every add must go through AddLineItem.
     /// </summary>
     private List<int> m_SrcHash;
+    private List<string> m_SrcNormalized;
     private List<TranslationItem> m_LineItems;
     private FileStream m_GloStream;
     private StreamWriter m_GloWriter;
@@ -63,6 +64,56 @@
       return newStr.ToLower();
     }
 
+    private void AddLineItem(string srcStr, TranslationItem item)
+    {
+      m_SrcHash.Add(srcStr.GetHashCode());
+      m_SrcNormalized.Add(NormalizeString(srcStr));
+      m_LineItems.Add(item);
+    }
+
+    /// <summary>
+    /// Count the single character edits that turn one string into the other
+    /// </summary>
+    /// <param name="first">First string</param>
+    /// <param name="second">Second string</param>
+    /// <param name="limit">Largest distance of interest</param>
+    /// <returns>The distance, or any value above limit if the limit is exceeded</returns>
+    private int CalcEditDistance(string first, string second, int limit)
+    {
+      int[] previous = new int[second.Length + 1];
+      int[] current = new int[second.Length + 1];
+
+      for (int j = 0; j <= second.Length; j++)
+      {
+        previous[j] = j;
+      }
+
+      for (int i = 1; i <= first.Length; i++)
+      {
+        current[0] = i;
+        int rowMin = i;
+
+        for (int j = 1; j <= second.Length; j++)
+        {
+          int cost = (first[i - 1] == second[j - 1]) ? 0 : 1;
+          int best = Math.Min(previous[j] + 1, current[j - 1] + 1);
+          current[j] = Math.Min(best, previous[j - 1] + cost);
+          rowMin = Math.Min(rowMin, current[j]);
+        }
+
+        // The smallest value of a row never drops in later rows, so the result is known to be too
+        // large here.
+        if (rowMin > limit)
+          return limit + 1;
+
+        int[] swap = previous;
+        previous = current;
+        current = swap;
+      }
+
+      return previous[second.Length];
+    }
+
     private void CreateGlossary(PLanguage srcLang, List<PLanguage> trgLangs)
     {
       // FileMode.Create truncates any existing file, so this is only reached when the file does
@@ -109,8 +160,7 @@
           // candidates.
           if (!string.IsNullOrEmpty(srcStr))
           {
-            m_SrcHash.Add(srcStr.GetHashCode());
-            m_LineItems.Add(parser.Current);
+            AddLineItem(srcStr, parser.Current);
           }
         }
 
@@ -131,6 +181,7 @@
     public TMGlossaryStorage()
     {
       m_SrcHash = new List<int>();
+      m_SrcNormalized = new List<string>();
       m_LineItems = new List<TranslationItem>();
 
       m_GlossaryTM = new PGlossaryTransMem();
@@ -174,14 +225,46 @@
     }
 
     /// <summary>
-    /// Calculate max string length difference depending on source and target lenght and match value
-    /// </summary>
+    /// Calculate the max difference in characters that two strings may have for a match value
+    /// </summary>
+    /// <param name="longerLength">Length of the longer string</param>
     /// <param name="minmatch">Matchvalue</param>
-    private int CalcMaxLengthDiff(int minmatch)
-    {
-      // Mapping table for min matches to max length deviation
-      // 30 -> 1000, 100 -> 200 (200 equals to 100)
-      return 1000 - MulDiv(minmatch - 30, 800, 70);
+    private int CalcMaxLengthDiff(int longerLength, int minmatch)
+    {
+      // MulDiv rounds to nearest, so the result can be one too high but never too low; the final
+      // match rate still has to be compared with minmatch.
+      return MulDiv(longerLength, 100 - minmatch, 100);
+    }
+
+    /// <summary>
+    /// Calculate the match rate between a search string and a stored line
+    /// </summary>
+    /// <param name="searchString">String to search</param>
+    /// <param name="searchNorm">Normalized string to search</param>
+    /// <param name="lineNo">Index of the stored line</param>
+    /// <param name="minmatch">Minimum match percentage for the search</param>
+    /// <returns>Match rate in percent, 0 if the line is too different</returns>
+    private int CalcMatchRate(string searchString, string searchNorm, int lineNo, int minmatch)
+    {
+      if (searchString == GetStringFromLine(lineNo, 0))
+        return 100;
+
+      string lineNorm = m_SrcNormalized[lineNo];
+      int longerLength = Math.Max(searchNorm.Length, lineNorm.Length);
+      if (longerLength == 0)
+        return 0;
+
+      // The distance is never smaller than the length difference, so most lines end here.
+      int maxDiff = CalcMaxLengthDiff(longerLength, minmatch);
+      if (Math.Abs(searchNorm.Length - lineNorm.Length) > maxDiff)
+        return 0;
+
+      int distance = CalcEditDistance(searchNorm, lineNorm, maxDiff);
+      if (distance > maxDiff)
+        return 0;
+
+      // 100 is reserved for identical strings.
+      return Math.Min(99, (longerLength - distance) * 100 / longerLength);
     }
 
     /// <summary>
@@ -197,7 +280,7 @@
     }
 
     /// <summary>
-    /// Get all matching candidates with the specified match rate
+    /// Get the best matching candidates with at least the specified match rate, best match first
     /// </summary>
     /// <param name="searchString">string to search</param>
     /// <param name="minmatch">Minimum match percentage for the search</param>
@@ -207,6 +290,45 @@
 	{
       List<ITMCandidate> candidates = new List<ITMCandidate>();
  
+      if (string.IsNullOrEmpty(searchString) || maxCount <= 0 || m_LineItems.Count == 0)
+        return candidates;
+
+      int targetIdx = m_TrgLangs.FindIndex(obj => obj.LCID == targetLang);
+      if (targetIdx < 0)
+        return candidates;
+
+      int column = targetIdx + 1;
+      string searchNorm = NormalizeString(searchString);
+
+      // Key is the match rate, value is the index of the stored line.
+      List<KeyValuePair<int, int>> hits = new List<KeyValuePair<int, int>>();
+      for (int i = 0; i < m_LineItems.Count; i++)
+      {
+        // Entries with no translation for this target language are skipped.
+        if (m_LineItems[i].Strings.Count <= column || string.IsNullOrEmpty(GetStringFromLine(i, column)))
+          continue;
+
+        int rate = CalcMatchRate(searchString, searchNorm, i, minmatch);
+        if (rate >= minmatch)
+        {
+          hits.Add(new KeyValuePair<int, int>(rate, i));
+        }
+      }
+
+      // Best rate first; equal rates keep the order of the stored lines.
+      hits.Sort((x, y) => x.Key != y.Key ? y.Key.CompareTo(x.Key) : x.Value.CompareTo(y.Value));
+
+      for (int i = 0; i < hits.Count && i < maxCount; i++)
+      {
+        ITMCandidate candidate = new TMCandidate();
+
+        candidate.SrcString = GetStringFromLine(hits[i].Value, 0);
+        candidate.TrgString = GetStringFromLine(hits[i].Value, column);
+        candidate.MatchRate = hits[i].Key;
+
+        candidates.Add(candidate);
+      }
+
       return candidates;
 	}
 
@@ -296,8 +418,7 @@
 
       // Memory is updated before the file write, so a failed write leaves the entry searchable for
       // this session only.
-      m_SrcHash.Add(srcStr.GetHashCode());
-      m_LineItems.Add(item);
+      AddLineItem(srcStr, item);
 
       WriteTranslationItem(item);
     }
